Every day and night half is fixed at 60 seconds. The number 60 is written out in each of the ten per-land day and night steps, once for the mover's slide and once for the end check. The only way to change the pace is to edit all twenty spots and keep them in step. Designers should be able to set the day length and the night length separately in the inspector. The default should stay at 60 seconds each, so current scenes behave exactly as now. A zero or negative setting must not break the mover.

The cycle coroutine adds Time.deltaTime to i every frame and then dispatches on Gc.currentLand to one of ten step methods, a day and a night step for each of five lands. Every one of them does the same two things with the literal 60. It lerps moverObj from startMove to endMove by i / 60, and it tests i >= 60 to decide whether the half is over. The pace of the whole cycle therefore lives in twenty copies of one number, spread across methods that otherwise differ only in which sprites they swap.

That duplication is the real weakness. Day and night cannot differ in length, and a designer cannot tune either from the inspector. Anyone who changes one copy and misses its partner ends up with a mover that reaches endMove at a different moment from the half ending. For example, a lerp over 60 paired with an end check at 90 leaves the mover parked at endMove for thirty seconds. The night steps carry a second repeated fragment as well: each of the five writes day = true; i = 0; by hand, while day ends already share doEndCycle.

I want two public fields, dayLength and nightLength, both starting at 60. They are public so the inspector shows them, in the same way isActive and the other scene references are exposed. The number 60 survives only once, as a private constant used for the defaults and as a fallback. Every step then asks for its half's length and uses that single value for both the lerp and the end check, so the slide and the half end can never drift apart again.

The fallback matters because these fields are now editable data, and a zero would be fatal. With a length of 0, the first frame computes i / 0. When i is exactly 0 that is NaN, and Vector3.Lerp with a NaN fraction writes a NaN position into the transform. So I read the fields through two tiny accessors, dayHalfLength and nightHalfLength. Each returns the field when it is greater than 0 and the constant otherwise. Writing the test as dayLength > 0 also catches a NaN typed into the field, because every comparison with NaN is false. I considered clamping the fields once in Start. But the inspector can change them while the game runs, and the coroutine reads them every frame, so the check belongs at the point of use.

To keep the slide and the end check bound together, I fold them into one helper, moveAlongHalf(length). It sets the mover's position by Vector3.Lerp(startMove, endMove, i / length) and returns i >= length. Each step then opens with a single if on that result. The alternative is to keep the two statements in every method and only swap 60 for a local length. That leaves twenty lines that can still disagree, so the helper is the better shape. Lerp clamps its fraction to 1, so a frame that overshoots the length still puts the mover at endMove before the reset. That is the same behaviour the moon day comment describes today. I move that explanation onto the helper and reword the moon comment's worked example so it names the default.

For the night side I add doEndNight next to doEndCycle. It sets day = true and i = 0 and nothing more. I deliberately do not make it snap the mover to startPos or call Gc.addDayCycle. Today night ends do neither, and the contract and day counts must still advance exactly once per full day and night. The art swaps stay in each night step, after the call. That keeps the present order: flag and timer first, then the sprite changes. For the regular and dimension lands the guarded sky swap and the transitionOtherObjectsStart call still follow unchanged.

I am not merging the ten steps into one table-driven method. Their art handling really does differ. The regular land swaps sun and moon at the start of a half and guards its sky swap on nightSky. The dimension land does the same with its movers and dirtNightSky. Underwater and moon swap a pair of sprites only at the end, and the sun land swaps nothing. Collapsing them would be a larger reshuffle than the pace problem needs, and it would put the tested sky and sun/moon behaviour of the regular land at risk. The tests assert on nightSky, moon and sun activity directly.

Here is a worked example with defaults. A day frame at i = 30 on the moon land gives moveAlongHalf(60) a fraction of 0.5, so the mover sits halfway, exactly as i / 60 does now. On the frame where i first reaches 60.01, the helper returns true, doEndCycle runs, the earth sprites swap and checkContracts fires once. That is the same sequence as before. Now set dayLength to 120 and nightLength to 30. At i = 30 in the day the fraction is 0.25, so the mover is a quarter of the way along, and the day ends only at i ≥ 120. In the night that follows, i = 15 puts the mover halfway, and the night ends at i ≥ 30 through doEndNight. Under the present lines both halves would end at 60 whatever anyone wanted.

A setting of 0 or -5 for dayLength gives dayHalfLength() a result of 60, so behaviour is the default and no NaN reaches the transform. Changing a length while a half is running takes effect on the next frame. If the new length is below the current i, the half ends on that frame. This matches how the existing code already treats a frame that overshoots 60, and it seems the right reading of "the half is this long".

The mid-half land switch keeps working as the cycle's doc comment describes. i and day carry over, and because the length depends only on day and not on the land, a switch never changes how far through the half the mover is. For a land number outside 0 to 4, i still grows with no step running, and the half ends on the first frame back in a known land once i has passed that half's length. I update that comment from "passed 60" to say so. The class header comment, which promises 60-second halves and describes the i/60 slide, also has to change to describe the configurable lengths and doEndNight. The moon night comment, which says a night end sets day and i directly, now has to name doEndNight instead.

Nothing public that other code relies on changes. changeToUnderwater, changeToMoon, changeToSun and changeToDirtDimension are untouched, and so are nightSky, moon and sun. The game's scene setup still turns nightSky off by reference, and the ground generator still calls the four land switches. The only additions a caller can see are the two new float fields, and their defaults reproduce today's timing exactly.

A test should pin down a few things. With default lengths, one day half followed by one night half still produces exactly one day-cycle count and one contract report, with the sun, moon and nightSky states the digging tests already assert. With dayLength set to something other than nightLength, the day must end at the day length and the night at the night length, and the mover must sit at the expected fraction partway through. A dayLength of 0 must leave the mover at a finite position and fall back to the 60-second half.

@@ -1,10 +1,11 @@
 /*
- * Runs a repeating cycle of a 60-second day and a 60-second night for whichever land the game
- * controller reports, and swaps the scene art when the land changes. The cycle coroutine adds
- * frame time to i and calls the day or night step for Gc.currentLand. Each step slides moverObj
- * from startMove toward endMove by i/60 and flips day when i reaches 60. Day ends go through
- * doEndCycle, which counts the cycle with the game controller, and each day step also reports it
- * to the contract controller. Each changeTo method first calls resetRandomLandValues, then enables
+ * Runs a repeating cycle of a day and a night, dayLength and nightLength seconds long (60 each by
+ * default), for whichever land the game controller reports, and swaps the scene art when the land
+ * changes. The cycle coroutine adds frame time to i and calls the day or night step for
+ * Gc.currentLand. Each step slides moverObj from startMove toward endMove by i over the current
+ * half's length and flips day when i reaches that length. Day ends go through doEndCycle, which
+ * counts the cycle with the game controller, and each day step also reports it to the contract
+ * controller; night ends go through doEndNight. Each changeTo method first calls resetRandomLandValues, then enables
  * its land's sky objects, chosen by the current day flag, and sets its own sprites.
  */
 using UnityEngine;
@@ -43,6 +44,20 @@
     /// Seconds into the current day or night half, reset to 0 when each half ends.
     /// </summary>
     float i;
+    /// <summary>
+    /// Length of the day half in seconds. A value of zero or below falls back to defaultHalfLength,
+    /// so the mover never divides by zero.
+    /// </summary>
+    public float dayLength = defaultHalfLength;
+    /// <summary>
+    /// Length of the night half in seconds, with the same fallback as dayLength.
+    /// </summary>
+    public float nightLength = defaultHalfLength;
+    /// <summary>
+    /// The length of each half when dayLength or nightLength is left at its default or is not
+    /// positive.
+    /// </summary>
+    const float defaultHalfLength = 60f;
     Vector3 startMove;
     Vector3 endMove;
     public SpriteRenderer generatorBorder;
@@ -424,12 +439,10 @@
 
     void doMoonDayCycle()
     {
-        // Example: at i = 30 the mover is halfway between startMove and endMove. Lerp clamps i/60
-        // to 1, so a frame that overshoots 60 still places the mover at endMove before the reset
-        // below.
-        moverObj.transform.position = Vector3.Lerp(startMove, endMove, i / 60);
-
-        if (i >= 60)
+        // Example: with the default 60-second day, at i = 30 the mover is halfway between
+        // startMove and endMove, and a frame that overshoots the length still places the mover at
+        // endMove before the reset below.
+        if (moveAlongHalf(dayHalfLength()) == true)
         {
             doEndCycle();
             dayEarthSrptie.gameObject.SetActive(false);
@@ -440,18 +453,15 @@
     }
 
     /// <summary>
-    /// A night end sets day and i directly instead of calling doEndCycle, so only day ends add to
-    /// the day count. The mover is not snapped back here; the next frame's small i places it near
+    /// A night end goes through doEndNight instead of doEndCycle, so only day ends add to the day
+    /// count. The mover is not snapped back there; the next frame's small i places it near
     /// startMove.
     /// </summary>
     void doMoonNightCycle()
     {
-        moverObj.transform.position = Vector3.Lerp(startMove, endMove, i / 60);
-
-        if (i >= 60)
-        {
-            day = true;
-            i = 0;
+        if (moveAlongHalf(nightHalfLength()) == true)
+        {
+            doEndNight();
             dayEarthSrptie.gameObject.SetActive(true);
             nightEarthSprite.gameObject.SetActive(false);
         }
@@ -459,9 +469,7 @@
 
     void doUnderwaterDayCycle()
     {
-        moverObj.transform.position = Vector3.Lerp(startMove, endMove, i / 60);
-
-        if (i >= 60)
+        if (moveAlongHalf(dayHalfLength()) == true)
         {
             doEndCycle();
             dayUnderwaterSprite.gameObject.SetActive(false);
@@ -472,12 +480,9 @@
 
     void doUnderwaterNightCycle()
     {
-        moverObj.transform.position = Vector3.Lerp(startMove, endMove, i / 60);
-
-        if (i >= 60)
-        {
-            day = true;
-            i = 0;
+        if (moveAlongHalf(nightHalfLength()) == true)
+        {
+            doEndNight();
             dayUnderwaterSprite.gameObject.SetActive(true);
             nightUnderwaterSprite.gameObject.SetActive(false);
         }
@@ -486,7 +491,8 @@
     /// <summary>
     /// Runs one step per frame and reads the land every frame, so a land switch mid-half carries i
     /// and day over to the new land's steps. For a land number outside 0 to 4, no step runs but i
-    /// keeps growing, so the half ends on the first frame back in a known land if i has passed 60.
+    /// keeps growing, so the half ends on the first frame back in a known land if i has passed that
+    /// half's length.
     /// </summary>
     IEnumerator cycle()
     {
@@ -560,9 +566,7 @@
             dirtNightMove.SetActive(false);
         }
 
-        moverObj.transform.position = Vector3.Lerp(startMove, endMove, i / 60);
-
-        if (i >= 60)
+        if (moveAlongHalf(dayHalfLength()) == true)
         {
             doEndCycle();
 
@@ -588,12 +592,9 @@
             dirtNightMove.SetActive(true);
         }
 
-        moverObj.transform.position = Vector3.Lerp(startMove, endMove, i / 60);
-
-        if (i >= 60)
-        {
-            day = true;
-            i = 0;
+        if (moveAlongHalf(nightHalfLength()) == true)
+        {
+            doEndNight();
 
             // The mirror of the day-end guard: the day sky, hidden stars and the tinted border
             // come back only if the night sky is still shown.
@@ -616,9 +617,7 @@
             moon.SetActive(false);
         }
 
-        moverObj.transform.position = Vector3.Lerp(startMove, endMove, i / 60);
-
-        if (i >= 60)
+        if (moveAlongHalf(dayHalfLength()) == true)
         {
             doEndCycle();
 
@@ -643,12 +642,9 @@
             moon.SetActive(true);
         }
         
-        moverObj.transform.position = Vector3.Lerp(startMove, endMove, i / 60);
-
-        if (i >= 60)
-        {
-            day = true;
-            i = 0;
+        if (moveAlongHalf(nightHalfLength()) == true)
+        {
+            doEndNight();
 
             if (nightSky.activeSelf == true)
             {
@@ -673,11 +669,55 @@
         Gc.addDayCycle();
     }
 
+    /// <summary>
+    /// Shared night-end step: switches to day and restarts the timer. Unlike doEndCycle it neither
+    /// snaps the mover nor counts a cycle; the next frame's small i places the mover near
+    /// startMove. Each caller swaps its own art afterwards.
+    /// </summary>
+    void doEndNight()
+    {
+        day = true;
+        i = 0;
+    }
+
+    /// <summary>
+    /// The day half's length in seconds, or defaultHalfLength when dayLength is not positive.
+    /// </summary>
+    float dayHalfLength()
+    {
+        if (dayLength > 0)
+        {
+            return dayLength;
+        }
+        return defaultHalfLength;
+    }
+
+    /// <summary>
+    /// The night half's length in seconds, or defaultHalfLength when nightLength is not positive.
+    /// </summary>
+    float nightHalfLength()
+    {
+        if (nightLength > 0)
+        {
+            return nightLength;
+        }
+        return defaultHalfLength;
+    }
+
+    /// <summary>
+    /// Places the mover i/length of the way from startMove to endMove and reports whether a half of
+    /// that length has ended. Lerp clamps the fraction to 1, so a frame that overshoots the length
+    /// still puts the mover at endMove.
+    /// </summary>
+    bool moveAlongHalf(float length)
+    {
+        moverObj.transform.position = Vector3.Lerp(startMove, endMove, i / length);
+        return i >= length;
+    }
+
     void doSunDayCycle()
     {
-        moverObj.transform.position = Vector3.Lerp(startMove, endMove, i / 60);
-
-        if (i >= 60)
+        if (moveAlongHalf(dayHalfLength()) == true)
         {
             doEndCycle();
             currentCC.checkContracts(Contract_Controller.contractType.play_Day_Cycles, 1);
@@ -689,12 +729,9 @@
     /// </summary>
     void doSunNightCycle()
     {
-        moverObj.transform.position = Vector3.Lerp(startMove, endMove, i / 60);
-
-        if (i >= 60)
-        {
-            day = true;
-            i = 0;
+        if (moveAlongHalf(nightHalfLength()) == true)
+        {
+            doEndNight();
         }
     }
 
